Once the granny's chase trigger raises her agent speed by the factor set for it, the raise never ends. It happens on the first trigger and stays for the rest of the game, even after she loses the player and the chase stops. Designers should be able to give the raise an optional duration, with a separate hardcore value like the other settings. The raise should end that many seconds after the last trigger, and a later chase should be able to raise it again. With no duration set, the raise should stay permanent as it is now.

Today `cambiaVelocidad` multiplies `navmesh.speed` and `navmesh.angularSpeed` by `velocidadCambiante` and sets `velocidadCambiada` to true. Both happen only when `velocidadCambiante > 0` and `velocidadCambiada` is still false. Nothing ever sets `velocidadCambiada` back to false, and nothing puts the old speed back. The guard keeps a chase that retriggers every frame from compounding the factor, but it also makes the first raise permanent. Take an agent at speed 3.5 with `varianteVelocidad` 1 and a hardcore `velocidadCambiante` of 1.5. She runs at 5.25 from her first trigger until the scene ends. Her angular speed does the same, for example 120 becomes 180. So the hardcore setting amounts to "faster forever after the first sighting", and "faster while chasing" cannot be expressed.

I want an optional duration in seconds, `duracionVelocidadCambiada`, plus a hardcore counterpart. When the duration is above 0, the raise runs on a countdown that restarts on every trigger and restores the speeds when it reaches 0. After a restore, `velocidadCambiada` goes back to false, so the next chase can raise the speed again. A duration of 0, the default for a freshly added component, keeps today's behaviour exactly. In that case the countdown is never consulted and the flag never resets. Components added at runtime with `AddComponent<GrannyDetector>()` and a `NavMeshAgent` attached therefore act as before unless a test sets the new field.

To restore, I store the speed and angular speed just before multiplying and write them back later. I considered dividing by `velocidadCambiante` instead. Division would keep any change another script made to the agent while she was boosted. But it brings floating point drift, and restoring the stored values is exact. `GrannyAI` probably does not rewrite `navmesh.speed` during a chase, but that still has to be checked. If it does, restoring stored values would overwrite its change, and dividing would be the better choice. The values are stored inside the same guarded branch that multiplies. That way a trigger that arrives while she is already boosted cannot capture the boosted speed as the "original".

The countdown has to restart on every trigger, not only the first one, so the raise lasts as long as the chase keeps firing. Inside `rangoPeligroso` with `persecucion` true, the trigger fires every frame and keeps the timer full. Once the player gets away or stops walking, the timer runs down. So after the multiply branch, `cambiaVelocidad` sets `tiempoVelocidadCambiada` to the duration whenever `velocidadCambiada` is true. With a duration of 0 this just writes 0 to a timer nobody reads.

The countdown lives at the top of `Update`, gated on `velocidadCambiada && duracionVelocidadCambiada > 0`. It subtracts `Time.deltaTime` and calls the restore when the timer is at or below 0. Because it runs before the trigger check, a frame can restore and then retrigger. The speed is then multiplied again from the restored base, so a pulse at the boundary cannot compound it. Restoring is its own public method, `restaurarVelocidad`. Other code, for example a caught-player or reset sequence, could then end the boost on purpose. The method returns early when the speed is not raised, so calling it at any time is harmless.

The hardcore override follows the file's existing pattern. Inside the `PlayerPrefs.GetInt("hardcore", 0) == 1` block, a `duracionVelocidadCambiadaHardcore` above 0 replaces `duracionVelocidadCambiada`, the same way `velocidadCambianteHardcore` replaces the factor. This matters because `velocidadCambiante` only becomes non-zero through the hardcore value. Without the hardcore duration, the duration would only mean something if a designer also set the normal one.

Here is an example with speed 3.5, factor 1.5 and duration 4. Today, one trigger gives 5.25, and 5.25 stays even if she never sees the player again. Under the new lines, the trigger gives 5.25, and every later trigger resets the timer to 4. Four seconds after the last trigger the speed is 3.5 again and the angular speed 120 again, and the next chase raises them to 5.25 once more. With duration 0 the same run ends at 5.25 forever, as before.

On edge cases: if `velocidadCambiante` is 0, nothing changes, because `velocidadCambiada` never becomes true and the timer never runs. If a designer drops the duration to 0 at runtime while she is boosted, the countdown stops and the boost stays. That matches the meaning of 0 as "permanent". The restore clears the timer too, so a stale positive value cannot survive into the next boost. That stale value would not matter anyway, since the next raise sets the timer again.

Two comments become false and need mending. The header says the detector "may raise the agent's speed once". The comment in `cambiaVelocidad` describes only the no-compounding guard. Both should mention the optional duration and the refresh on every trigger.

A test should pin down several things. With duration 0, repeated `cambiaVelocidad` calls leave the speed at base times factor forever. With a positive duration, the speed is back to the stored base after the duration passes with no triggers. A trigger during the countdown keeps the raised speed. After a restore, the next trigger raises it again from the base and not from the raised value. And `restaurarVelocidad` on an unraised agent changes nothing.

@@ -2,8 +2,10 @@
  * Decides when the granny starts chasing the player, using distance, walking, and whether the
  * player is in the room watched by sala. Walking within rangoDePersecucion builds tiempoDelay.
  * Once it passes a random delayDeteccion while sala.EnSala, or at once inside rangoPeligroso, it
- * calls GrannyAI.PersonajeSeguir, may raise the agent's speed once, and draws a new delay.
- * Hardcore values from PlayerPrefs replace the delay bounds, the range and the speed factor.
+ * calls GrannyAI.PersonajeSeguir, may raise the agent's speed, and draws a new delay. The raise
+ * is permanent unless duracionVelocidadCambiada is above 0, in which case it ends that many
+ * seconds after the last trigger. Hardcore values from PlayerPrefs replace the delay bounds, the
+ * range, the speed factor and that duration.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -49,6 +51,15 @@
     bool velocidadCambiada;
     public float velocidadCambianteHardcore;
 
+    /// <summary>
+    /// Seconds the raised speed lasts after the last trigger. At 0 the raise stays for good.
+    /// </summary>
+    public float duracionVelocidadCambiada;
+    public float duracionVelocidadCambiadaHardcore;
+    float tiempoVelocidadCambiada;
+    float velocidadOriginal;
+    float velocidadAngularOriginal;
+
     void Start()
     {
         // Drawn before the hardcore bounds replace delayDeteccionMin and delayDeteccionMax, so the
@@ -71,12 +82,24 @@
 
             if (velocidadCambianteHardcore > 0)
                 velocidadCambiante = velocidadCambianteHardcore;
+
+            if (duracionVelocidadCambiadaHardcore > 0)
+                duracionVelocidadCambiada = duracionVelocidadCambiadaHardcore;
         }
 
     }
 
     void Update()
     {
+        // A raised speed with a duration counts down and returns to the stored speed at 0.
+        if (velocidadCambiada && duracionVelocidadCambiada > 0)
+        {
+            tiempoVelocidadCambiada -= Time.deltaTime;
+
+            if (tiempoVelocidadCambiada <= 0)
+                restaurarVelocidad();
+        }
+
         if (fps.Caminando)
         {
             Camina = true;
@@ -136,12 +159,33 @@
     public void cambiaVelocidad()
     {
         // The speed is multiplied on the first trigger only, so a chase that keeps triggering every
-        // frame does not compound it.
+        // frame does not compound it. With duracionVelocidadCambiada above 0 every trigger restarts
+        // the countdown, so the raise lasts while the chase keeps triggering and ends after it stops.
         if (velocidadCambiante > 0 && !velocidadCambiada)
         {
+            velocidadOriginal = navmesh.speed;
+            velocidadAngularOriginal = navmesh.angularSpeed;
             navmesh.speed = navmesh.speed * velocidadCambiante;
             navmesh.angularSpeed = navmesh.angularSpeed * velocidadCambiante;
             velocidadCambiada = true;
         }
+
+        if (velocidadCambiada)
+            tiempoVelocidadCambiada = duracionVelocidadCambiada;
+    }
+
+    /// <summary>
+    /// Puts back the speed from before the raise and lets the next trigger raise it again.
+    /// Does nothing while the speed is not raised.
+    /// </summary>
+    public void restaurarVelocidad()
+    {
+        if (!velocidadCambiada)
+            return;
+
+        navmesh.speed = velocidadOriginal;
+        navmesh.angularSpeed = velocidadAngularOriginal;
+        tiempoVelocidadCambiada = 0;
+        velocidadCambiada = false;
     }
 }
